XML signatures produced and checked by this utility are handled by an element's literal tag name. That causes two problems. A document that has its own business element called "Signature" fails validation after signing, because it seems to contain two signatures. A correctly signed document whose signature uses a namespace prefix (such as ds:Signature) is not recognised at all. Signing a document a second time appends another signature, so the result can never validate. Signature handling should only look at genuine XML-DSig signature elements, and signing again should replace the signature this utility appended earlier.

The validating overload of `ValidateXmlSignature` finds the signature with `document.GetElementsByTagName("Signature")`. The comment next to it says this matches on the qualified name. Two things follow. Any element whose qualified name is literally `Signature` is counted, whatever its namespace. A real XML-DSig signature written with a prefix has the qualified name `ds:Signature`, so it is not counted. Because of the `nodeList.Count != 1` check, both mistakes lead to a `false` result that has nothing to do with the cryptographic check.

Here is a concrete case. Sign `<Order><Signature>Max</Signature></Order>`, where the inner element is an ordinary data field. `ApplyXmlSignatur` appends a dsig `Signature` element to the root. The document now holds two elements named `Signature`, the count is 2, and validation returns false even though `CheckSignature` would succeed. The reverse case goes like this. A document whose only `Signature` element belongs to a foreign namespace reaches `LoadXml`, which then probably throws because the element is not a dsig signature.

The signing side has a related gap. `ApplyXmlSignatur(XmlDocument, RSA)` always appends a new signature to `document.DocumentElement` and never looks at what is already there. If a caller signs a document, changes it, and signs it again, the root ends up with two dsig signatures. The validator then reports false because of the count, so the second signing produces a document that can never be verified. Under the current lines, applying the signature twice to `<Order/>` gives `<Order><Signature…/><Signature…/></Order>` and a validation result of false.

For lookup I want one definition of "a signature element": local name `Signature` in the namespace `SignedXml.XmlDsigNamespaceUrl`. The namespace-aware overload `GetElementsByTagName(localName, namespaceURI)` does exactly that, and it ignores the prefix. A small private constant for the local name and a helper `IsSignatureElement` keep the signing and validating sides consistent. The namespace URI comes from `SignedXml`, which the file already uses, so no new import is needed.

For re-signing, the question is which existing signatures to drop. I could remove every dsig signature anywhere in the document. That would also strip signatures embedded inside content, which this utility never created and which a caller may want to keep. Removing only dsig signatures that are direct children of the document element matches exactly what `ApplyXmlSignatur` appends. The validator still rejects documents that carry further nested signatures, as it does today, so nothing becomes weaker there. The removal has to happen before `new SignedXml(document)` and before the digest is computed, so that the new signature covers the document as it will finally look.

While removing nodes I walk `root.ChildNodes` backwards by index. `ChildNodes` is live, so removing a node shifts the positions of the nodes after it. Going from the end avoids skipping anything, and I don't need a separate list or a `System.Collections.Generic` import. Non-element children such as text or comments are skipped by the `as XmlElement` cast.

The rest of signing stays as it is. The reference with an empty URI, the enveloped transform, `ComputeSignature`, `GetXml` and the final `AppendChild` of the imported node are unchanged. The stored format is unchanged too: the appended element is still the same dsig `Signature`. A document without a root element must fail the same way it does now. So the helper returns early when `DocumentElement` is null and leaves that case to the signing code below, as before.

Under the new lines, the `<Order><Signature>Max</Signature></Order>` example gives a count of 1 in the dsig namespace, `LoadXml` receives the appended signature, and `CheckSignature` decides the result, so it is true for the right key. Signing `<Order/>` twice leaves a single dsig signature under the root, and validation returns true. A prefixed `ds:Signature` is now found and checked instead of being reported as missing. A document whose only `Signature` element is foreign now returns false from the count check instead of reaching `LoadXml`. Callers will notice that difference in outcome, and it is intended. The caller in `SecurityManager` passes a document and a public key string through the string overload. That call keeps compiling and simply benefits from the stricter lookup.

Some comments become false and have to change. The comment claiming matching by qualified name goes away in favour of one describing the namespace rule. The comment above `SignedXml` creation in the signing overload gets a note about replacing an earlier signature. I also add a German `<remarks>` to that overload's documentation so callers know a previous signature under the root is replaced.

Tests should pin down the following cases. A document with a non-dsig `Signature` data element validates after signing. Signing twice yields exactly one dsig child under the root and validates. A signature serialized with a `ds:` prefix is accepted. A document whose only `Signature` element is foreign returns false without throwing. A dsig signature nested deeper than the root's children survives re-signing, and the validator still rejects that document.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public static class XmlSecurity
 	{
+		/// <summary>
+		/// Lokaler Name des Signatur-Elements im XML-DSig-Namensraum.
+		/// </summary>
+		private const string SignatureElementName = "Signature";
+
 		/// <summary>
 		/// Erzeugt eine RSA-Signatur auf das gegebene XmlDocument-Objekt auf und hängt die
 		/// Signatur an dieses an.
@@ -31,10 +36,17 @@
 		/// </summary>
 		/// <param name="document">Dokument, über das die Signatur erzeugt werden soll.</param>
 		/// <param name="key">RSA-Schlüsselpaar, welches zur Signatur verwendet werden soll.</param>
+		/// <remarks>
+		/// Signaturen, die bereits direkt unter dem Wurzelelement hängen, werden vor dem Signieren
+		/// entfernt, sodass ein erneutes Signieren die alte Signatur ersetzt.
+		/// </remarks>
 		public static void ApplyXmlSignatur(XmlDocument document, RSA key)
 		{
 			// The signature is appended to the document element afterwards, so the document must
-			// have a root element.
+			// have a root element. A signature appended by an earlier call is removed first, so
+			// that signing again replaces it instead of leaving two signatures behind.
+			RemoveAppendedSignatures(document.DocumentElement);
+
 			SignedXml signedXml = new SignedXml(document);			
 			signedXml.SigningKey = key;
 
@@ -84,9 +96,9 @@
 		public static bool ValidateXmlSignature(XmlDocument document, RSA key)
 		{
 			SignedXml signedXml = new SignedXml(document);
-			// Elements are matched by the qualified name "Signature". Zero signatures or several
-			// signatures both count as invalid.
-			XmlNodeList nodeList = document.GetElementsByTagName("Signature");
+			// Only elements named "Signature" in the XML-DSig namespace count, whatever prefix
+			// they use. Zero signatures or several signatures both count as invalid.
+			XmlNodeList nodeList = document.GetElementsByTagName(SignatureElementName, SignedXml.XmlDsigNamespaceUrl);
 			// The document is invalid unless exactly one signature was found.
 			if (nodeList.Count != 1)
 			{
@@ -99,5 +111,38 @@
 			// Check the signature and return the result.
 			return signedXml.CheckSignature(key);
 		}
+
+		/// <summary>
+		/// Entfernt XML-DSig-Signaturen, die direkt unter dem Wurzelelement hängen.
+		/// </summary>
+		/// <param name="root">Wurzelelement des Dokuments, darf null sein.</param>
+		private static void RemoveAppendedSignatures(XmlElement root)
+		{
+			// Without a root element the signing below reports the problem as before.
+			if (root == null)
+			{
+				return;
+			}
+
+			// Iterate backwards, because removing a node shifts the indices of its successors.
+			for (int i = root.ChildNodes.Count - 1; i >= 0; i--)
+			{
+				XmlElement child = root.ChildNodes[i] as XmlElement;
+				if (child != null && IsSignatureElement(child))
+				{
+					root.RemoveChild(child);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Prüft, ob das Element eine Signatur im XML-DSig-Namensraum ist.
+		/// </summary>
+		/// <param name="element">Zu prüfendes Element.</param>
+		private static bool IsSignatureElement(XmlElement element)
+		{
+			return element.LocalName == SignatureElementName
+				&& element.NamespaceURI == SignedXml.XmlDsigNamespaceUrl;
+		}
 	}
 }
